A snapshot-create request accepts the snapshot name only as one finished string. Anyone taking recurring snapshots has to glue a label and a date together, and a careless date format gives names that vary with the machine's culture or do not sort by age. Let a caller supply the label and the point in time separately and have the request send label, dot, then date and time to the second, in a fixed culture-independent form. The two parts must not appear in the XML themselves. A complete name still wins, and a label or time alone counts as no name.

Today Snapshot is a plain string over SnapshotField: the getter hands back exactly what was assigned, and that value goes out as the snapshot element. The property is marked Required, so every request needs a name, yet the class offers no help in forming one. For a one-off snapshot that is fine. For a recurring one, the name has to differ on every run, and the natural way to do that is a label followed by a time.

Leaving that to each caller invites small mistakes. Formatting a DateTime without a culture uses the current one, so on a machine set to Thai the year in a custom pattern comes out as 2567 instead of 2024. A day-first pattern produces names that do not sort by age, and a pattern that stops at minutes makes two quick runs collide. The rule belongs in one place, and the request that carries the name is a sensible home for it.

I add two optional properties, SnapshotPrefix and SnapshotTime, and let the Snapshot getter compose the name when no complete one has been assigned. The getter is the right spot because XmlSerializer reads public properties through it, so the composed text reaches the snapshot element with no change to the XML mapping. Reading Snapshot also shows the caller the name that will be sent, which is useful for finding the snapshot again afterwards.

One alternative is to treat Snapshot itself as the label and append the time whenever one is set. I reject that because the getter would then return something other than what was assigned, and copying Snapshot from one request to another with the same time would append the suffix twice. With a separate prefix, whatever is assigned to Snapshot comes back untouched, and assigning the composed name back to the property merely fixes it.

Another alternative is a method that takes both parts and assigns the finished string. That would work, but this class is filled in through settable properties, and a method does not fit an object initializer. Composing on read also means that the order in which the label and the time are set makes no difference, and either can be changed later without repeating the other.

Precedence is simple. If SnapshotField is not null it is returned, exactly as now, even when it is an empty string; I use a null test there on purpose so that no existing assignment gets a different result. Only a null name falls through to the composed one. Setting Snapshot back to null therefore returns the request to the composed name if both parts are present.

Half a name should not go out. If only the label is set, sending it bare would give a fixed name that works once and probably clashes the next time. If only the time is set, the name would begin with a dot. In both cases, and for an empty label, the composition gives null, which is what an unset Snapshot gives today. The Required check probably reads the property value and so rejects such a request in the usual way; that still has to be confirmed against the validator. I also prefer not to fill in the current time silently, because a getter that consults the clock could return one name to the caller and another to the serializer.

Take a request with label nightly and time 5 March 2024, 02:30:00. Under the present lines there is nowhere to put those two values, so Snapshot stays null unless the caller builds the string. Under the new lines Snapshot returns nightly.2024-03-05_023000. Now take a request where Snapshot is before-upgrade and the same two parts are also set: the getter returns before-upgrade, the same as it does at present for that assignment.

The format is yyyy-MM-dd_HHmmss with the invariant culture. It runs from the largest unit to the smallest, so names under one label sort by time as text, and it contains no spaces or colons. The time is written as given, with no zone conversion. A caller passing local time will see an hour repeat when clocks go back, and one who cares can pass UTC; converting silently would surprise whoever compares the name with the value they supplied. Two requests with the same label in the same second still produce the same name, which I accept and which the property comment makes clear by stating the resolution.

Both new properties need XmlIgnore, since a public settable property would otherwise be serialized as an extra element that the filer does not expect. With that attribute, a request that uses neither of them writes the same snapshot element as before. The using directives grow by System for DateTime and System.Globalization for CultureInfo, and the file's opening comment has to say how the name can now be supplied.

Tests should pin down the composed name for a fixed time, the same result under a Thai current culture, the precedence of a complete name, and null for each half on its own and for an empty label. One serialization test is worth having as well: with both parts set, the XML should hold a single snapshot element with the composed text and nothing named after the prefix or the time. Its counterpart, a request with only Snapshot assigned, should still write that string unchanged.

@@ -2,8 +2,12 @@
  * Request for snapshot-create: Required snapshot and volume names, optional comment and
  * snapmirror-label strings, and an optional async flag. The flag uses XmlSerializer's Specified
  * pattern so that an unset value writes no element, while the strings are simply omitted when
- * null. Its reply type, SnapshotCreateResult, declares no members.
+ * null. The snapshot name is either given whole in Snapshot or composed from SnapshotPrefix and
+ * SnapshotTime; those two stay on the client and write no element of their own. The reply type,
+ * SnapshotCreateResult, declares no members.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C.Snapshot840;
 using GaldaLor.Ontapi.Validate;
@@ -34,8 +38,33 @@
 
         private string SnapshotField;
 
+        /// <summary>
+        /// Largest unit first, so that names sharing a prefix sort by time as plain text.
+        /// </summary>
+        private const string SnapshotTimeFormat = "yyyy-MM-dd_HHmmss";
+
+        private string SnapshotPrefixField;
+
+        private DateTime? SnapshotTimeField;
+
         private string VolumeField;
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null unless both parts are set, so that half a name counts as no name at all.
+        /// </summary>
+        private string ComposeSnapshotName()
+        {
+            if (string.IsNullOrEmpty(this.SnapshotPrefixField) || !this.SnapshotTimeField.HasValue) {
+                return null;
+            }
+            return this.SnapshotPrefixField + "."
+                + this.SnapshotTimeField.Value.ToString(SnapshotTimeFormat, CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
@@ -75,14 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// The name that is sent. A value assigned here wins; while it is null, the name is
+        /// composed from SnapshotPrefix and SnapshotTime if both are set.
+        /// </summary>
         [XmlElement("snapshot")]
         [Required]
         public string Snapshot {
             get {
-                return this.SnapshotField;
+                return this.SnapshotField ?? this.ComposeSnapshotName();
             }
             set {
                 this.SnapshotField = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional label that starts a composed name, as in nightly.2024-03-05_023000.
+        /// Has no effect without SnapshotTime or when Snapshot is assigned.
+        /// </summary>
+        [XmlIgnore()]
+        public string SnapshotPrefix {
+            get {
+                return this.SnapshotPrefixField;
+            }
+            set {
+                this.SnapshotPrefixField = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional time that ends a composed name, written to the second and as given,
+        /// without any time zone conversion. Has no effect without SnapshotPrefix.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? SnapshotTime {
+            get {
+                return this.SnapshotTimeField;
+            }
+            set {
+                this.SnapshotTimeField = value;
             }
         }
 
